The methods that read event evaluations each spell out the same plumbing by hand. Every read that takes an event ID rebuilds the same two parameters, and the reads that return a single table repeat the procedure name to load the table and again to pick it out. If those names ever drift apart, the caller silently gets null instead of rows. Please rework the read side so that each of these conventions is stated once. Callers must see no difference: same methods, same procedures, same parameters in the same order, same results, including null when the table is absent.

The read methods here are thin wrappers over stored procedures, but the wrapping is written out again in each one. GetEventEvalDataSet, GetEveEvalQuestionsDataSet and GetEveEvalQuestionsDataTable all create @EventID and @WhereClause with identical lines, and GetEveEvalQuestionsDataTable and GetEveEvalStatisticsDataTable share a second pattern: load a DataSet under a given name, then index Tables with that name. Nothing is broken today. What I want to fix is that the rules these methods depend on exist only as repeated text.

The table pattern is the more fragile of the two. In GetEveEvalQuestionsDataTable the string "EveEvalQuestions" appears three times in one statement: twice as arguments to GetDataSet and once as the index into Tables. The comment above it explains that the strings have to match because DataSet.Tables returns null for an unknown name. The statistics method follows the same rule with three copies of "EveEvalStatistics", but no comment there says so. A typo in any copy still compiles, and one in the index would surface only as a null table somewhere in calling code.

I therefore want one private method that takes the procedure name a single time and uses it for both GetDataSet arguments and for the lookup. A mismatch between loading and selecting then can't be written at a call site, which is stronger than a comment asking people to be careful. The explanation moves to that method, where it covers both table reads. For the event parameters, a second private method returns the pair as an array, event ID first and where-clause second, so the order used now is kept.

I considered having GetEveEvalQuestionsDataTable simply call GetEveEvalQuestionsDataSet and take a table from the result. That looks shorter, but the DataSet version calls GetDataSet without a table name, so the loaded table would probably carry a default name, and selecting by "EveEvalQuestions" could then return null. Taking the first table by position would avoid that but would throw on an empty DataSet and could change the name of the returned table. Keeping the two forms of GetDataSet separate avoids both problems, so the shared code goes underneath the public methods rather than chaining them together.

The two questions methods still need the same procedure name, one for the whole DataSet and one for the single table, so I put that string in a private constant. "EventEval" and "EveEvalStatistics" are each needed in just one place once the table lookup is shared, so a constant for them would only add indirection. They stay as literals next to the call that uses them.

Take GetEveEvalQuestionsDataTable(42, "status = 1"). Under the present lines it creates @EventID with 42 and @WhereClause with "status = 1", calls GetDataSet with "EveEvalQuestions" twice, and returns Tables["EveEvalQuestions"]. Under the new lines the array holds the same two parameters in the same order, the constant supplies "EveEvalQuestions" to both arguments, and the same lookup produces the result. For GetEveEvalStatisticsDataTable("status = 1") there is still only @WhereClause, sent alone to "EveEvalStatistics"; I deliberately don't route it through the event pair, since that procedure call receives no event ID.

One thing has to be checked when building. The parameters now reach GetDataSet as an IDbDataParameter array rather than as separate arguments. The existing calls already pass it one trailing parameter in one place and two in others, so it is probably declared with a params array, in which case passing the array directly is equivalent. If it turned out to be a set of fixed overloads, the compiler would reject the call, so the assumption cannot fail silently at run time.

The null case deserves care, because it would be tempting to throw when the named table is missing. I leave it alone: today a missing table comes back as null, callers may test for that, and this work isn't meant to alter results. The new method's summary states that behaviour so it is a documented outcome. The update through upd_EveEvalQuestion also stays as it is. It passes eight parameters and returns nothing, so the table lookup has no bearing on it, and folding its leading parameters into the shared array would mean joining arrays for no gain in clarity.

A test should pin down what reaches the data layer: for each read method, the procedure name, the command type, and the names, values and order of the parameters. For the two table methods it should also check that the returned table is the one carrying the procedure's name, and that a DataSet without such a table yields null. The statistics case should assert exactly one parameter, since accidentally sending an event ID there is the likeliest slip when its code is shared with the others.

@@ -9,6 +9,14 @@
 {
     public class EveEval : StaffBusinessObject
     {
+        #region Constants
+        /// <summary>
+        /// Procedure behind both questions methods. The single-table read also uses it as the
+        /// name of the loaded table.
+        /// </summary>
+        private const string QuestionsProcedure = "EveEvalQuestions";
+
+        #endregion
         #region Constructor
         /// <summary>
         /// Sets the base object's table name to "eveeval" and its primary key column to "eveid".
@@ -28,39 +36,22 @@
         /// </summary>
         public DataSet GetEventEvalDataSet(int eventID, string whereClause)
         {
-            IDbDataParameter param1 = CreateParameter("@EventID", eventID);
-            IDbDataParameter param2 = CreateParameter("@WhereClause", whereClause);
-
-            return GetDataSet("EventEval", CommandType.StoredProcedure, param1, param2);
+            return GetDataSet("EventEval", CommandType.StoredProcedure, CreateEventParameters(eventID, whereClause));
         }
         public DataSet GetEveEvalQuestionsDataSet(int eventID, string whereClause)
         {
-            IDbDataParameter param1 = CreateParameter("@EventID", eventID);
-            IDbDataParameter param2 = CreateParameter("@WhereClause", whereClause);
-
-            return GetDataSet("EveEvalQuestions", CommandType.StoredProcedure, param1, param2);
+            return GetDataSet(QuestionsProcedure, CommandType.StoredProcedure, CreateEventParameters(eventID, whereClause));
         }
 
         public DataTable GetEveEvalQuestionsDataTable(int eventID, string whereClause)
         {
-            IDbDataParameter param1 = CreateParameter("@EventID", eventID);
-            IDbDataParameter param2 = CreateParameter("@WhereClause", whereClause);
-
-            // The same string names the loaded table and selects it. DataSet.Tables[string]
-            // returns null when no table has that name, so the two must match.
-            DataTable table = GetDataSet("EveEvalQuestions", "EveEvalQuestions", CommandType.StoredProcedure, param1, param2).Tables["EveEvalQuestions"];
-
-            return table;
+            return LoadProcedureTable(QuestionsProcedure, CreateEventParameters(eventID, whereClause));
         }
 
         public DataTable GetEveEvalStatisticsDataTable(string whereClause)
         {
             // Only @WhereClause is sent. This procedure call receives no event ID.
-            IDbDataParameter param2 = CreateParameter("@WhereClause", whereClause);
-
-            DataTable table = GetDataSet("EveEvalStatistics", "EveEvalStatistics", CommandType.StoredProcedure, param2).Tables["EveEvalStatistics"];
-
-            return table;
+            return LoadProcedureTable("EveEvalStatistics", CreateParameter("@WhereClause", whereClause));
         }
 
         public void SetEveEvalQuestion(int eventID, string whereClause, string field1, string value1, string field2, string value2, string field3, string value3)
@@ -78,6 +69,33 @@
             ExecSproc("upd_EveEvalQuestion", param1, param2, param3, param4, param5, param6, param7, param8);
         }
 
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Builds the parameters shared by the reads that take an event: the event ID first,
+        /// then the where-clause.
+        /// </summary>
+        private IDbDataParameter[] CreateEventParameters(int eventID, string whereClause)
+        {
+            return new IDbDataParameter[]
+            {
+                CreateParameter("@EventID", eventID),
+                CreateParameter("@WhereClause", whereClause)
+            };
+        }
+
+        /// <summary>
+        /// Runs a stored procedure and returns the table loaded under the procedure's own name,
+        /// or null when the DataSet holds no table with that name.
+        /// </summary>
+        private DataTable LoadProcedureTable(string procedureName, params IDbDataParameter[] parameters)
+        {
+            // The same string names the loaded table and selects it, so the two always match.
+            DataSet dataSet = GetDataSet(procedureName, procedureName, CommandType.StoredProcedure, parameters);
+
+            return dataSet.Tables[procedureName];
+        }
+
 
 
         #endregion
